Assigning an unsuitable object to CreateScript, Layout, LegacyStyle or Motion through the TMNESWC view of a control frame fails with only "A GBX.NET node is required." That does not say which node class the property needs or what was passed, so the caller has to guess. The failure should state both. The exception type and the accepted values should stay as they are.

Each of the four setters casts the value to one concrete engine class with `as` and throws `ArgumentException` with the same fixed sentence when that gives null. The property types are interfaces, so a test double or a caller's own wrapper compiles without complaint and is only turned away here. At that point the sentence helps little: it names neither the required class nor the rejected one. It can even mislead, because a value may be a GBX.NET node of some other class that implements the interface, and then being told that a node is required is no help.

The check itself is right, since the frame stores concrete engine classes, so I keep it and improve only what it reports. Writing a longer message in every setter would repeat the same expression four times and invite a wrong class name in one of them. A small generic helper takes the class as its type argument, uses it for both the test and the text, and returns the typed node. I make it private and static in the interface, so `CControlFrame`, which implements this interface next to its siblings for other games, gains no new member to implement. Those siblings probably carry the same sentence, but they are a separate matter.

Take a class `Demo.FakeLayout` that implements `IControlLayoutTMNESWC` without deriving from `CControlLayout`. Assigning it to `Layout` today gives "A GBX.NET node is required." With the helper, the text becomes "A GBX.NET node of type GBX.NET.Engines.Control.CControlLayout is required, but Demo.FakeLayout was given." A real `CControlLayout`, or a class derived from it, passes the `as` test in both cases and is stored as is.

Null still has to clear the property, so the null test stays in the setters and the helper only ever sees an actual object. Its parameter is called `value`, which keeps `ParamName` the same for anyone who inspects it. The throw still happens before the frame is assigned, so the old node survives a failed write. The header comment describes this failure and should mention the types too. A test should pin down both type names in the message for each of the four properties, the unchanged `ParamName`, the untouched frame after a failure, and that null still clears.

@@ -2,8 +2,9 @@
  * Maps the node properties of a CControlFrame onto TMNESWC interface types by casting this to
  * CControlFrame in every accessor and passing reads and writes through to the frame. For example,
  * assigning null to Layout sets the frame's Layout to null. Assigning an IControlLayoutTMNESWC
- * that is not a CControlLayout throws ArgumentException and leaves the frame unchanged. A stored
- * node that lacks the TMNESWC interface makes the getter throw InvalidCastException.
+ * that is not a CControlLayout throws ArgumentException, naming the required and the given type,
+ * and leaves the frame unchanged. A stored node that lacks the TMNESWC interface makes the getter
+ * throw InvalidCastException.
  */
 namespace GBX.NET.Interfaces.Control;
 
@@ -15,21 +16,30 @@
 public interface IControlFrameTMNESWC
 {
 	/// <summary>
+	/// Returns the assigned value as the node class the frame stores, or throws an ArgumentException
+	/// that names the required and the given type.
+	/// </summary>
+	private static TNode ToNode<TNode>(object value) where TNode : class
+	{
+		return value as TNode ?? throw new ArgumentException($"A GBX.NET node of type {typeof(TNode)} is required, but {value.GetType()} was given.", nameof(value));
+	}
+
+	/// <summary>
 	/// CreateScript chunk (0x17001003)
 	/// </summary>
-	MwFoundations.IMwCmdBlockMainTMNESWC? CreateScript { get => (MwFoundations.IMwCmdBlockMainTMNESWC?)((GBX.NET.Engines.Control.CControlFrame)this).CreateScript; set => ((GBX.NET.Engines.Control.CControlFrame)this).CreateScript = value is null ? null : value as GBX.NET.Engines.MwFoundations.CMwCmdBlockMain ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+	MwFoundations.IMwCmdBlockMainTMNESWC? CreateScript { get => (MwFoundations.IMwCmdBlockMainTMNESWC?)((GBX.NET.Engines.Control.CControlFrame)this).CreateScript; set => ((GBX.NET.Engines.Control.CControlFrame)this).CreateScript = value is null ? null : ToNode<GBX.NET.Engines.MwFoundations.CMwCmdBlockMain>(value); }
 	/// <summary>
 	/// Layout chunk (0x17001004)
 	/// </summary>
-	IControlLayoutTMNESWC? Layout { get => (IControlLayoutTMNESWC?)((GBX.NET.Engines.Control.CControlFrame)this).Layout; set => ((GBX.NET.Engines.Control.CControlFrame)this).Layout = value is null ? null : value as GBX.NET.Engines.Control.CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+	IControlLayoutTMNESWC? Layout { get => (IControlLayoutTMNESWC?)((GBX.NET.Engines.Control.CControlFrame)this).Layout; set => ((GBX.NET.Engines.Control.CControlFrame)this).Layout = value is null ? null : ToNode<GBX.NET.Engines.Control.CControlLayout>(value); }
 	/// <summary>
 	/// LegacyStyle chunk (0x17001005)
 	/// </summary>
-	IControlStyleTMNESWC? LegacyStyle { get => (IControlStyleTMNESWC?)((GBX.NET.Engines.Control.CControlFrame)this).LegacyStyle; set => ((GBX.NET.Engines.Control.CControlFrame)this).LegacyStyle = value is null ? null : value as GBX.NET.Engines.Control.CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+	IControlStyleTMNESWC? LegacyStyle { get => (IControlStyleTMNESWC?)((GBX.NET.Engines.Control.CControlFrame)this).LegacyStyle; set => ((GBX.NET.Engines.Control.CControlFrame)this).LegacyStyle = value is null ? null : ToNode<GBX.NET.Engines.Control.CControlStyle>(value); }
 	/// <summary>
 	/// Motion chunk (0x17001006)
 	/// </summary>
-	Motion.IMotionTMNESWC? Motion { get => (Motion.IMotionTMNESWC?)((GBX.NET.Engines.Control.CControlFrame)this).Motion; set => ((GBX.NET.Engines.Control.CControlFrame)this).Motion = value is null ? null : value as GBX.NET.Engines.Motion.CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+	Motion.IMotionTMNESWC? Motion { get => (Motion.IMotionTMNESWC?)((GBX.NET.Engines.Control.CControlFrame)this).Motion; set => ((GBX.NET.Engines.Control.CControlFrame)this).Motion = value is null ? null : ToNode<GBX.NET.Engines.Motion.CMotion>(value); }
 	/// <summary>
 	/// ObjectLink chunk (0x17001007)
 	/// </summary>
